In the availability dialog, answering No to the group question clears GroupID on the availability straight away. If the user then declines the storage question, or cancels the dialog, the object has already lost its group, and the next attempt no longer asks about it. Backing out at any point should leave the given availability exactly as it was, with the group question asked afresh on the next attempt. Nothing should be written until every check and question is settled, and a newly created availability should only appear once its dates are filled in. Questions, their order and the stored values stay the same.

The create handler mixes two jobs: it asks the user things, and it writes to the object being edited. The order of those jobs is the problem. The start date is checked, then the group question is asked, and an answer of No sets Availability.GroupID to null on the spot. Only after that does the storage question appear, and anything but Yes there returns from the handler with the dialog still open.

So there is a path on which the user refuses to go on and the object has changed anyway. The existing comment even says so: GroupID stays null if the storage prompt is declined. That is an honest description, but not behaviour anyone would want from a form whose fields are otherwise kept apart from the object until the end.

An example makes it concrete. Take an availability with a non-null GroupID whose Location has the type ltLager. The user clicks create, answers No to the group question and No to the storage question. Under the present lines GroupID is now null, while StartDateLocal and EndDateLocal on the object are still the old ones. If the user then presses Cancel, the dialog is over and the object has left its group without anyone confirming a change.

The same example has a second effect. If the user clicks create again instead of cancelling, the condition Availability.GroupID != null is false, so the group question is skipped. Somebody who wanted to reconsider and keep the group has no way to do so in this dialog. With the answer held back, GroupID still has its value on the second click, the question comes up again, and the latest answer counts.

The object matters beyond this window. AssetFormModel creates the dialog, reads its Availability afterwards and passes it to UpdateAssetAvailability on the client. When an existing object is given to the dialog it is probably the same instance the rest of the form holds, so a GroupID lost on a cancelled attempt could travel along with a later save. I would still check how that caller treats a cancelled dialog, but the fix belongs here either way.

I considered the smallest repair, which is to put the old GroupID back when the storage question is declined. That needs a restore on every exit after the group question, and it still changes the object briefly, which anything observing it could notice. Swapping the two questions would also avoid this one path, but it changes the order users know and breaks again as soon as another question is added. Separating asking from writing removes the cause.

The handler therefore becomes a short sequence. StartDateIsAllowed runs the past-date check, AskLeaveGroup asks about the group, ConfirmStorageLocation asks about storage, and if any of them returns false the handler returns. Only when all three agree does WriteAvailability run, followed by setting DialogResult to true. Short-circuiting keeps the present order, and a refusal at one step still means the later questions are not shown.

AskLeaveGroup has three outcomes to carry: cancel, keep the group, and leave it. I report cancel through the return value and the other two through an out parameter that starts as false. When there is no availability, or it has no GroupID, the method returns true with leaveGroup false, which matches today's behaviour of skipping the question. A nullable bool would also work, but it makes the reader remember which of the three values means what.

The conditions and message resources inside the checks stay as they are. The past check still compares against today's midnight and still lets admins through, and the storage question still accepts only Yes. Location is still dereferenced without a check of its own, so it must be set before the click, as the comment there says. I leave that alone because it is a different matter from when things get written.

The write step deserves the same care. At present StartDateLocal is stored on the object first, and Workdays.global.EndOfDay is called afterwards. If that call throws, the object is left with a new start and an old end, and Intern stays true, which silences AvailabilityChanged from then on. I compute the end before touching anything, so a failure in that conversion leaves both the object and the flag alone.

For a new entry, the present code assigns a fresh AssetAvailability to the Availability property with only Asset and Location set, and fills in the dates afterwards. Anything bound to the property gets the object before it is complete. I fill a local object first and assign it once at the end. With a start of 3 May and an end of 5 May, the stored start is 3 May and the stored end is whatever EndOfDay gives for 5 May, both before and after; only the moment at which the object appears differs.

The Intern guard is still needed, but for a different reason. The object is now complete when it is assigned, so the start would survive being copied back, yet the form's EndDateLocal would change from the picked value to the end-of-day value. I keep the form fields as they are today by setting the flag just around that one assignment. The comments on the field and inside AvailabilityChanged describe the old sequence, so both have to be reworded, and the summary at the top of the file should say that questions come before writing.

For an existing availability I do not assign the property at all, just as now. Setting it to the same instance would look harmless, but a local assignment can displace a one-way binding on a dependency property, and there is nothing to gain from it. Such an object still gets only its dates updated, plus the cleared GroupID if the user chose to leave the group. Asset and Location are copied only into a new one.

A test should pin down the group with storage declined: GroupID and both dates are unchanged, and the next attempt asks about the group again. It should also cover No followed by Yes, which ends with GroupID null and the new dates stored, and Yes followed by Yes, which keeps GroupID. For a new entry it should check that the object already carries its dates when the Availability property changes, and that the form's EndDateLocal keeps the picked value. Since the questions are message boxes, these probably have to be UI-driven or manual checks.

@@ -1,10 +1,10 @@
 /*
  * A WPF dialog for creating or editing an asset availability. Assigning Availability copies its
  * location, asset and dates into separate dependency properties that the form edits. The create
- * handler validates those values, then writes them back into Availability, creating a new one when
- * none was given, and closes the dialog with a true result. The date-picker handlers keep the end
- * from falling before the start, and EditAvailability switches the title between two resource
- * strings.
+ * handler settles every check and question first, and only then writes the values back into
+ * Availability, creating a new one when none was given, and closes the dialog with a true result.
+ * The date-picker handlers keep the end from falling before the start, and EditAvailability
+ * switches the title between two resource strings.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,8 @@
 	public partial class NewAvailabilityWindow:Window
 	{
 		/// <summary>
-		/// Set only while CreateButton_Click writes into Availability, so that AvailabilityChanged
-		/// does not copy the half-updated object back over the form fields.
+		/// Set only while WriteAvailability assigns a newly created object to Availability, so that
+		/// AvailabilityChanged does not copy that object back over the form fields.
 		/// </summary>
 		private bool Intern;
 
@@ -48,9 +48,8 @@
 		static void AvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			NewAvailabilityWindow win = (NewAvailabilityWindow)d;
-			// Without this guard, assigning the new AssetAvailability below would reset
-			// StartDateLocal and EndDateLocal to that new object's values before they are copied
-			// into it.
+			// Without this guard, assigning a newly created AssetAvailability would replace the
+			// picked EndDateLocal with the end-of-day value stored in that object.
 			if(win.Intern)
 			{
 				return;
@@ -85,53 +84,102 @@
 
 		private void CreateButton_Click(object sender, RoutedEventArgs e)
 		{
+			// The checks and questions change nothing themselves, so backing out of any of them
+			// leaves Availability exactly as it was.
+			bool leaveGroup;
+			if(!StartDateIsAllowed() || !AskLeaveGroup(out leaveGroup) || !ConfirmStorageLocation())
+			{
+				return;
+			}
+			WriteAvailability(leaveGroup);
+			// Setting DialogResult closes a window that was opened with ShowDialog.
+			this.DialogResult = true;
+		}
+
+		/// <summary>
+		/// Shows a warning and returns false when the start date may not be used.
+		/// </summary>
+		private bool StartDateIsAllowed()
+		{
 			// The comparison is against today's midnight, so a start earlier today still passes;
 			// only dates before today are blocked, and admins skip the check.
 			if(this.StartDateLocal < DateTime.Now.Date && !Model.Instance.CurrentUser.IsAdmin )
 			{
 				MessageBox.Show((string)this.FindResource("Past"), (string)this.FindResource("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
-			}
-			// Yes keeps the group, No detaches this entry by clearing GroupID, and Cancel aborts.
-			// GroupID is cleared at once, so it stays null even if the storage prompt below is
-			// declined.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether an availability that belongs to a group should leave it. Yes keeps the
+		/// group, No sets leaveGroup, and Cancel returns false. GroupID itself is not touched here.
+		/// </summary>
+		private bool AskLeaveGroup(out bool leaveGroup)
+		{
+			leaveGroup = false;
 			if(this.Availability != null && Availability.GroupID != null)
 			{
 				MessageBoxResult result = MessageBox.Show((string)this.FindResource("Group"), (string)this.FindResource("Rueckfrage"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 				if(result == MessageBoxResult.Cancel)
 				{
-					return;
+					return false;
 				}
-				else if(result == MessageBoxResult.No)
-				{
-					Availability.GroupID = null;
-				}
-			}
-
+				leaveGroup = result == MessageBoxResult.No;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for confirmation when the location is a storage; returns false when it is declined.
+		/// </summary>
+		private bool ConfirmStorageLocation()
+		{
 			// Location is dereferenced here, so it must be set before the button is clicked; only
 			// a Yes answer continues.
 			if(this.Location.LocationTypeEnum == LocationTypes.ltLager)
 			{
 				if (MessageBoxResult.Yes != MessageBox.Show((string)this.FindResource("Lager"), (string)this.FindResource("Rueckfrage"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
 				{
-					return;
+					return false;
 				}
 			}
-
-			Intern = true;
-			// An existing availability gets only its dates updated; Asset and Location are copied
-			// only when a new one is created.
-			if(this.Availability == null)
-			{
-				this.Availability = new AssetAvailability {Asset = this.Asset, Location = this.Location};
-			}
-			this.Availability.StartDateLocal = this.StartDateLocal;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the form values into Availability, creating a new one when none was given. Must
+		/// only be called once every check and question is settled.
+		/// </summary>
+		private void WriteAvailability(bool leaveGroup)
+		{
 			// The end date is passed through Workdays.global.EndOfDay before it is stored, while
-			// the start is stored as entered.
-			this.Availability.EndDateLocal = Workdays.global.EndOfDay(this.EndDateLocal);
-			Intern = false;
-			// Setting DialogResult closes a window that was opened with ShowDialog.
-			this.DialogResult = true;
+			// the start is stored as entered. This comes first, so that a failure here leaves
+			// Availability unchanged.
+			DateTime endOfLastDay = Workdays.global.EndOfDay(this.EndDateLocal);
+
+			// An existing availability keeps its Asset and Location; they are copied only when a
+			// new one is created.
+			AssetAvailability availability = this.Availability;
+			bool isNew = availability == null;
+			if(isNew)
+			{
+				availability = new AssetAvailability {Asset = this.Asset, Location = this.Location};
+			}
+			if(leaveGroup)
+			{
+				availability.GroupID = null;
+			}
+			availability.StartDateLocal = this.StartDateLocal;
+			availability.EndDateLocal = endOfLastDay;
+
+			// A new object is assigned only now, when its dates are filled in.
+			if(isNew)
+			{
+				Intern = true;
+				this.Availability = availability;
+				Intern = false;
+			}
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
